When the case details screen moves to another case, the custom fields can end up belonging to the wrong one. Edits made on one case's fields can be saved onto the case the screen has just moved to. Update permission and fields can be taken from two different cases, and if the new case or the user cannot be found, the previous case's fields stay up. Presented fields, permission, thumbnail downloads and saves should always refer to the same case. Reloading the same case when the lookup finds nothing should keep what is shown, as today.

The view model treats EntityId as if it were fixed for as long as a model is on screen, and it is not. The container view model assigns EntityId from a refreshed case id, so one instance can serve several cases in turn. Everything here that reads EntityId gets whatever it holds at that moment, while Model holds whatever was loaded last. Nothing ties the two together.

The save path is where this costs most. SaveAsync receives the edited model, but it finds the stored case with GetCaseWithCustomFieldsAsync(dc, EntityId, ct). Suppose Model was loaded for case 12, EntityId has since become 15, and the load for 15 has not finished. A save in that gap fetches case 15 and submits an update for it carrying the fields edited on case 12. Case 12 never gets the edit, and case 15 gets values nobody meant for it.

Initialization has a quieter form of the same fault. The SR row is queried by EntityId, CanUpdate is set from that row, and then CaseCustomFieldsEntity is built from EntityId again after at least one await. If the id goes from 12 to 15 in between, CanUpdate describes case 12 and the fields describe case 15. Even without a change of id, CanUpdate is assigned before the fields are built, so for a while the new permission sits beside the old model.

The third gap is the pair of early returns. With no user or no matching row, the method leaves CanUpdate and Model alone, and the present comment says as much. That is reasonable when the same case is being reloaded, but not when EntityId has moved on: if case 15 has no row, the screen keeps case 12's fields, possibly editable, under a different case.

All three have one cause, so I want one remedy: remember which case the presented model belongs to and use that id wherever the code acts on the model. A nullable presentedCaseId holds it, and PresentedCaseId falls back to EntityId while nothing has been presented. The fallback matters because GetEntitySyncIdAsync may probably be called before the first successful load, and in that state it should answer exactly as it does now.

The obvious alternative is to make SaveAsync throw when EntityId no longer matches. I reject it because the user's edit would be lost although we know perfectly well which case it was meant for. Copying EntityId into a local at the top of SaveAsync does not help either, since by then it may already be the new id. The id has to be recorded when the model is presented, not when it is saved.

For loading, I split the work in two. LoadCaseAsync takes an explicit case id, uses it for both the row and the fields, and returns the permission and the model together, or null when there is no user or case. It assigns no view model state. InitializeModelAsync calls it with the current EntityId and repeats while the id has changed in the meantime, so what it presents was loaded for the id in force when the loop ends.

Repeating is better than quietly dropping a superseded result. Whether the base class starts a fresh initialization when EntityId changes is something I would still have to check, and if it does not, dropping the result could leave the screen on the old case. If it does, the worst outcome is a redundant load that arrives at the same case. The loads run one after another, so the DataContext is never used by two of them at once, and the cancellation check sits at the start of LoadCaseAsync, so each round observes the token.

Presenting then happens without an await between the steps: CanUpdate, presentedCaseId, Model, and only then the thumbnail downloads. I set the id before Model because assigning Model probably raises a change notification, and anything reacting to it should already see the matching id. If building the fields throws, CanUpdate is no longer left describing a case whose fields never arrived.

For a load that finds nothing, ClearOtherCase compares the requested id with presentedCaseId. If they match, or nothing is presented, it leaves everything as it is, which keeps today's behaviour for a reload. If they differ, it sets CanUpdate to false and Model to null and forgets the id. In the example, with 12 presented and no row for 15, the present lines leave case 12 up and the new ones empty the screen. A null Model should be the same state the view is in before its first load, though I would confirm that the view copes with going back to it.

Thumbnails need the same treatment. GetEntitySyncIdAsync looks up SyncId by EntityId, and the sync id it returns most likely ends up in the download requests for the files of the presented model. With 12 on screen and EntityId at 15, that pairs case 12's files with case 15's sync id. Looking up PresentedCaseId keeps the request on case 12. A missing row still yields null, as before.

In SaveAsync the only functional change is the id passed to GetCaseWithCustomFieldsAsync. With 12 presented and EntityId at 15, the present line fetches 15 and the new one fetches 12, so the analytics event posted next also carries the sync id of the case that was really edited. A missing case still throws InvalidOperationException with the text "case". I rely on the base class handing over the model currently presented, which the method's own summary says it does.

One consequence deserves attention. If a refresh replaces the local row, so that the old id disappears while its fields are still up, a save in that gap now throws for the missing case instead of landing on the replacement. I think that is right, because this class cannot tell a replacement from an unrelated case. Once the new load completes, the id and the model agree again and saving works as usual.

Tests should pin the crossings rather than the ordinary path. Present case 12, set EntityId to 15 without loading, save, and check that the update targets 12. Change EntityId while the first load is in flight and check that permission and fields both come from 15. Present 12, initialize for a missing 15, and expect CanUpdate false and no model; then present 12 again, reload it with its row gone and expect the earlier values to remain. Finally, ask for the sync id before anything is presented and check that it still follows EntityId.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves the custom fields shown on a case details screen. Initialization reads the
- * session user and the SR row for EntityId, sets CanUpdate from them, builds Model through
- * GetEntityCustomFieldsAction and then starts thumbnail downloads. Saving does not write fields
- * directly: it builds a full case update model, swaps in the edited custom fields and hands it to
- * the case action manager.
+ * session user and the SR row for EntityId, builds the fields through GetEntityCustomFieldsAction,
+ * presents CanUpdate and Model together and then starts thumbnail downloads. EntityId can move to
+ * another case at any time, so the id of the case that Model was loaded for is remembered, and
+ * thumbnails and saves use that id. Saving does not write fields directly: it builds a full case
+ * update model, swaps in the edited custom fields and hands it to the case action manager.
  */
 using Microsoft.EntityFrameworkCore;
 using LordaLin.Imms.Actions;
@@ -49,17 +50,64 @@
     private readonly IUserLocationService userLocationService = userLocationService ?? throw new ArgumentNullException(nameof(userLocationService));
     private readonly ICaseActionManager caseActionManager = caseActionManager ?? throw new ArgumentNullException(nameof(caseActionManager));
 
+    /// <summary>
+    /// The id of the case that the presented model was loaded for, or null while none is presented.
+    /// </summary>
+    private long? presentedCaseId;
+
+    /// <summary>
+    /// Gets the id of the case to act on for the presented model. It differs from EntityId while
+    /// the screen is moving to another case.
+    /// </summary>
+    private long PresentedCaseId => presentedCaseId ?? EntityId;
+
+    /// <summary>
+    /// What one load found for a single case.
+    /// </summary>
+    private sealed record LoadedCase(bool CanUpdate, EntityCustomFieldsModel Model);
+
     protected override async Task InitializeModelAsync(DataContext dc, CancellationToken ct)
     {
+        long caseId;
+        LoadedCase? loaded;
+
+        // EntityId can change while a load is awaited. Such a result belongs to the earlier case,
+        // so the load is repeated for the current one.
+        do
+        {
+            caseId = EntityId;
+            loaded = await LoadCaseAsync(dc, caseId, ct);
+        }
+        while (caseId != EntityId);
+
+        if (loaded == null)
+        {
+            ClearOtherCase(caseId);
+            return;
+        }
+
+        // The id is set before Model, so that anything reacting to the new model finds its case.
+        CanUpdate = loaded.CanUpdate;
+        presentedCaseId = caseId;
+        Model = loaded.Model;
+
+        // download the custom fields file thumbnails...
+        DownloadCustomFieldFileThumbnails();
+    }
+
+    /// <summary>
+    /// Loads the update permission and the custom fields of one case without presenting them.
+    /// </summary>
+    private async Task<LoadedCase?> LoadCaseAsync(DataContext dc, long caseId, CancellationToken ct)
+    {
         ct.ThrowIfCancellationRequested();
 
         var user = await UserQueries.GetUserAsync(dc, HasUserSession, ct);
 
-        // With no user, or with no matching case below, the method returns before Model is set, so
-        // CanUpdate and Model keep their earlier values.
+        // With no user, or with no matching case below, there is nothing to present.
         if (user == null)
         {
-            return;
+            return null;
         }
 
         // Contract and Assigned with its User are loaded with the row before CanUpdateCase
@@ -70,38 +118,37 @@
             .Include(it => it.Assigned!)
                 .ThenInclude(it => it.User)
             .AsNoTrackingWithIdentityResolution()
-            .FirstOrDefaultAsync(it => it.Id == EntityId, ct);
+            .FirstOrDefaultAsync(it => it.Id == caseId, ct);
 
         if (@case == null)
         {
-            return;
-        }
-
-        CanUpdate = user!.CanUpdateCase(@case);
+            return null;
+        }
+
+        var canUpdate = user!.CanUpdateCase(@case);
 
         var model = await new GetEntityCustomFieldsAction<CaseCustomFieldsEntity>
         {
-            Entity = new CaseCustomFieldsEntity(EntityId),
+            Entity = new CaseCustomFieldsEntity(caseId),
             UserSyncId = HasUserSession.UserSession.UserId,
             FileManager = FileManager,
             IsDisplayInForm = false // we have divider bars that visually break-down the fields into their own groups...
         }.Execute(dc, ct);
 
-        Model = model;
-
-
-        // download the custom fields file thumbnails...
-        DownloadCustomFieldFileThumbnails();
-    }
-
-    /// <summary>
-    /// Gets the sync identifier of the <see cref="BaseEntityViewModel{TEntityId, TModel}.EntityId"/>.
+        return new LoadedCase(canUpdate, model);
+    }
+
+    /// <summary>
+    /// Gets the sync identifier of the case that the presented model belongs to, or of the
+    /// <see cref="BaseEntityViewModel{TEntityId, TModel}.EntityId"/> while no model is presented.
     /// </summary>
     protected override async Task<long?> GetEntitySyncIdAsync(DataContext dc, CancellationToken ct)
     {
         // Projects only SyncId. If no SR row has this Id, FirstOrDefault yields null rather than
         // throwing.
-        return await dc.Set<SR>().Where(it => it.Id == EntityId).Select(it => it.SyncId).FirstOrDefaultAsync(ct);
+        var caseId = PresentedCaseId;
+
+        return await dc.Set<SR>().Where(it => it.Id == caseId).Select(it => it.SyncId).FirstOrDefaultAsync(ct);
     }
 
     /// <summary>
@@ -128,14 +175,15 @@
     }
 
     /// <summary>
-    /// Saves the presented <see cref="Model"/> by creating an entity update model...
+    /// Saves the presented <see cref="Model"/> by creating an entity update model for the case it
+    /// was loaded for...
     /// </summary>
     /// <exception cref="InvalidOperationException"></exception>
     protected override async Task SaveAsync(DataContext dc, EntityCustomFieldsModel model, CancellationToken ct = default)
     {
         // A missing case or user throws InvalidOperationException, so the save stops before any
         // update is created.
-        var @case = await CaseQueries.GetCaseWithCustomFieldsAsync(dc, EntityId, ct) ?? throw new InvalidOperationException("case");
+        var @case = await CaseQueries.GetCaseWithCustomFieldsAsync(dc, PresentedCaseId, ct) ?? throw new InvalidOperationException("case");
 
         // The analytics event is posted before the user lookup, so it is recorded even when that
         // lookup then throws.
@@ -152,4 +200,20 @@
 
         await caseActionManager.CreateEntityUpdate(caseUpdateModel, null, null, ct);
     }
+
+    /// <summary>
+    /// Stops presenting the current model if it belongs to a case other than the given one.
+    /// </summary>
+    private void ClearOtherCase(long caseId)
+    {
+        // A reload of the same case that finds nothing keeps the earlier values.
+        if (presentedCaseId == null || presentedCaseId == caseId)
+        {
+            return;
+        }
+
+        CanUpdate = false;
+        Model = null;
+        presentedCaseId = null;
+    }
 }
